Credit-side grid trade requests, both S16 and S20, throw away the code the send returns. If a create, run, delete, end, stop or update request is refused at send time, nothing is repeated and nothing reaches the trade log. An S16 strategy has by then already been announced as Doing. A refused request on either path should be repeated a few times under its original sequence id, as auto-debt already does. The trade log should show the first result, each attempt and a final give-up. A failing call may therefore hold its caller briefly. Auto-debt behaviour and log texts must stay as they are.

The two credit-side grid methods treat sending as something that cannot fail. Every case in SkS16GTStockGridTradeOrders and SkS20GTStockGridTradeOrders calls its StCreditServerUtility request as a bare statement and then breaks. Whatever code comes back is dropped. The comments admit it: the S16 switch is introduced with the remark that return values are discarded, and the S20 summary says the method checks no return code and retries nothing.

For S16 the consequence is more than a lost request. The comment above the switch says that a failed send leaves the Doing event already published, with no retry or log. Anyone watching strategies sees one in progress while no request was accepted, and nothing in the log explains it. S20 publishes no event, so there a refused send leaves no trace from this method at all. With live strategies, a stop or end that silently goes nowhere is the worst case.

The auto-debt path already has an answer to the same situation. TrySkS21OperateStockAutoDebtOrders waits 20 ms, then makes up to five attempts with the caller's sequence id, writes each result to the trade log, and sleeps a little longer after each failure. That is the behaviour I want on the credit grid side, so the question is how to get it there without a second and third copy of the loop.

One way is to follow the auto-debt shape literally: a retry method plus a method that switches over the operation and returns the code, once for S16 and once for S20. That means two more loops and two more switches, because the two paths take different data types, stGridTrade and stGridTrade2, and call different request sets. Any later change to the schedule would then have to be made in three places, and a new operation would have to be added both where it is first sent and where it is repeated.

I prefer to hand the request itself around as a Func<int>. Each case keeps its own request, wrapped in a lambda, and passes it to a shared SendCreditGridTradeRequest together with a label for the path and one for the operation. That method sends once, logs the outcome, and on a nonzero code passes the same delegate to ResendUntilAccepted. The repeat is then by construction the same call, with the same node, data and ssr, so I cannot wire the retry of one operation to the request of another.

The sequence id matters most here. The S16 event goes out before the send, and replies are probably matched to it by that id. Because the lambda captures ssr and no new id is drawn inside the loop, all attempts carry the one already announced. Drawing a fresh id per attempt would cut the link between the Doing record and the request that finally gets through.

The loop is the one auto-debt uses today, moved into ResendUntilAccepted, and TrySkS21OperateStockAutoDebtOrders becomes a thin call to it. I count ite upward from 1 to 5 instead of deriving it from a descending i, but the numbers come out the same: sleeps of 100, 200, 300, 400 and 500 ms after the failed attempts. I keep the sleep after the fifth failure too. It serves no purpose for the credit side, but auto-debt has it now and this work is not the place to alter its timing.

The auto-debt log text also has to survive the move. Today an attempt reads as the attempt number, then the operation type, then the fixed words and the code in brackets. The shared loop takes everything between the number and the code as its target text, so auto-debt passes the operation type followed by 现货逆回购策略. A first Create retry that returns -1 gives 星途-尝试第1次:Create现货逆回购策略:[-1] both before and after. The loop now also reports whether it succeeded, which auto-debt simply ignores, so no extra line appears there.

Take an S16 Run whose first send returns -1 and whose next send would return 0. Under the present lines the -1 vanishes, the case breaks and the method ends; the strategy has been announced and no request for it was accepted. Under the new lines the log gets 星途-发送执行两融网格交易S16策略失败:[-1], the method waits 20 ms, sends again with the same ssr, logs 星途-尝试第1次:执行两融网格交易S16策略:[0] and stops there.

Now take an S20 Stop where every send returns -1. Today there is one send and silence. Afterwards there are six sends in all, the first plus five repeats, with one failure line, five attempt lines and a closing line saying that the request is given up. The sleeps add up to 1520 ms on top of the calls themselves. When the first send returns 0, the only additions are one success line and the delegate call; there is no wait.

That wait falls on the calling thread. AppProxyAdapter calls both credit methods directly, and since they return void it gets no result from either, so a persistently refused request will now hold it for about a second and a half. Moving the repeats to another thread would avoid this, but it would let a later operation on the same strategy overtake an earlier one, and I would first have to check that the request layer tolerates concurrent calls. Staying synchronous matches auto-debt and keeps operations in order.

Operation types that match no case need a moment's care. A version that returned 0 by default from a dispatch method would log a success for a request that was never sent. Since the helper is called only from inside the cases, an unmatched type still reaches no send and produces none of the new log lines. The delegates also rely on the S16 and S20 requests returning int like the S21 ones; that is probably so, since the comments speak of return codes, but a build will settle it.

I do not republish the S16 event as failed when the attempts run out. The response does carry a success flag, but how listeners would take a second event under the same id has to be checked first, and guessing could disturb records that are merely slow. The final log line at least makes the stuck case findable. The comments describing ignored return codes, and the opening remark that only S19 and auto-debt retry, become false and have to follow.

A test would need the request layer to be replaceable, with scripted return codes. For each S16 and S20 operation it should pin down that a 0 gives exactly one send, that -1 followed by 0 gives two sends with equal ids, and that constant failure gives six sends and then the give-up line. An unmatched type should give no send and no new log line. For auto-debt I would pin the attempt texts and the count of five, since that is the behaviour that moves without being meant to change.

@@ -4,7 +4,7 @@
  * one path: draw a fresh id from SequenceManager.NextSkId, fill empty node, investor, user,
  * account and shareholder fields from the login globals, publish a management response marked
  * Doing and successful through AppProxyHandler, then send the request for the chosen
- * SKOperationType with that same id. For the S19 grid path and the auto-debt path, a nonzero
+ * SKOperationType with that same id. For all grid paths and the auto-debt path, a nonzero
  * return code leads to a retry routine that reuses the id. The credit-init queries register their
  * id with skywayHandler before sending and cancel that registration if the send fails.
  */
@@ -167,8 +167,9 @@
         /// <param name="operationType"></param>
         public void SkS16GTStockGridTradeOrders(stGridTrade orderData, SKOperationType operationType)
         {
-            // Follows the S19 flow on the credit side, with its own response type and event, but
-            // the request return codes are ignored and nothing is retried.
+            // Follows the S19 flow on the credit side, with its own response type and event. The
+            // first send, its log line and any repeats go through SendCreditGridTradeRequest,
+            // which SkS20 shares.
             var ssr = SequenceManager.Instance.NextSkId;
             if (string.IsNullOrWhiteSpace(orderData.szNode))
             {
@@ -217,46 +218,54 @@
             }
 
             // Create and Update send the full orderData, and the other four send szCondOrderID.
-            // Return values are discarded, so a failed send leaves the Doing event already
-            // published with no retry or log.
+            // Each lambda captures ssr, so a repeated send carries the id of the Doing event
+            // already published. If every attempt fails, that event is not withdrawn; the trade
+            // log holds the failure. Operation types without a case send and log nothing.
             switch (operationType)
             {
                 case SKOperationType.Create:
                     {
-                        StCreditServerUtility.ReqSK_S16_AddGridTrade(orderData.szNode, orderData, ssr);
+                        SendCreditGridTradeRequest("S16", "创建",
+                            () => StCreditServerUtility.ReqSK_S16_AddGridTrade(orderData.szNode, orderData, ssr));
 
                         break;
                     }
                 case SKOperationType.Run:
                     {
-                        StCreditServerUtility.ReqSK_S16_RunGridTrade(orderData.szNode, orderData.szCondOrderID, ssr);
+                        SendCreditGridTradeRequest("S16", "执行",
+                            () => StCreditServerUtility.ReqSK_S16_RunGridTrade(orderData.szNode, orderData.szCondOrderID, ssr));
                         break;
                     }
                 case SKOperationType.Del:
                     {
-                        StCreditServerUtility.ReqSK_S16_DelGridTrade(orderData.szNode, orderData.szCondOrderID, ssr);
+                        SendCreditGridTradeRequest("S16", "删除",
+                            () => StCreditServerUtility.ReqSK_S16_DelGridTrade(orderData.szNode, orderData.szCondOrderID, ssr));
                         break;
                     }
                 case SKOperationType.End:
                     {
-                        StCreditServerUtility.ReqSK_S16_EndGridTrade(orderData.szNode, orderData.szCondOrderID, ssr);
+                        SendCreditGridTradeRequest("S16", "结束",
+                            () => StCreditServerUtility.ReqSK_S16_EndGridTrade(orderData.szNode, orderData.szCondOrderID, ssr));
                         break;
                     }
                 case SKOperationType.Stop:
                     {
-                        StCreditServerUtility.ReqSK_S16_StopGridTrade(orderData.szNode, orderData.szCondOrderID, ssr);
+                        SendCreditGridTradeRequest("S16", "停止",
+                            () => StCreditServerUtility.ReqSK_S16_StopGridTrade(orderData.szNode, orderData.szCondOrderID, ssr));
                         break;
                     }
                 case SKOperationType.Update:
                     {
-                        StCreditServerUtility.ReqSK_S16_UptGridTrade(orderData.szNode, orderData, ssr);
-                        break;
-                    }
-            }
-        }
-        /// <summary>
-        /// Fills stGridTrade2 data the same way as SkS16 and sends through the S20 request set; it
-        /// publishes no management event, checks no return code and retries nothing.
+                        SendCreditGridTradeRequest("S16", "更新",
+                            () => StCreditServerUtility.ReqSK_S16_UptGridTrade(orderData.szNode, orderData, ssr));
+                        break;
+                    }
+            }
+        }
+        /// <summary>
+        /// Fills stGridTrade2 data the same way as SkS16 and sends through the S20 request set. It
+        /// publishes no management event, so the trade log is the only trace this method leaves of
+        /// a send. A nonzero return code is retried with the same sequence id, as in SkS16.
         /// </summary>
         public void SkS20GTStockGridTradeOrders(stGridTrade2 orderData, SKOperationType operationType)
         {
@@ -297,36 +306,97 @@
             {
                 case SKOperationType.Create:
                     {
-                        StCreditServerUtility.ReqSK_S20_AddGridTrade(orderData.szNode, orderData, ssr);
+                        SendCreditGridTradeRequest("S20", "创建",
+                            () => StCreditServerUtility.ReqSK_S20_AddGridTrade(orderData.szNode, orderData, ssr));
 
                         break;
                     }
                 case SKOperationType.Run:
                     {
-                        StCreditServerUtility.ReqSK_S20_RunGridTrade(orderData.szNode, orderData.szCondOrderID, ssr);
+                        SendCreditGridTradeRequest("S20", "执行",
+                            () => StCreditServerUtility.ReqSK_S20_RunGridTrade(orderData.szNode, orderData.szCondOrderID, ssr));
                         break;
                     }
                 case SKOperationType.Del:
                     {
-                        StCreditServerUtility.ReqSK_S20_DelGridTrade(orderData.szNode, orderData.szCondOrderID, ssr);
+                        SendCreditGridTradeRequest("S20", "删除",
+                            () => StCreditServerUtility.ReqSK_S20_DelGridTrade(orderData.szNode, orderData.szCondOrderID, ssr));
                         break;
                     }
                 case SKOperationType.End:
                     {
-                        StCreditServerUtility.ReqSK_S20_EndGridTrade(orderData.szNode, orderData.szCondOrderID, ssr);
+                        SendCreditGridTradeRequest("S20", "结束",
+                            () => StCreditServerUtility.ReqSK_S20_EndGridTrade(orderData.szNode, orderData.szCondOrderID, ssr));
                         break;
                     }
                 case SKOperationType.Stop:
                     {
-                        StCreditServerUtility.ReqSK_S20_StopGridTrade(orderData.szNode, orderData.szCondOrderID, ssr);
+                        SendCreditGridTradeRequest("S20", "停止",
+                            () => StCreditServerUtility.ReqSK_S20_StopGridTrade(orderData.szNode, orderData.szCondOrderID, ssr));
                         break;
                     }
                 case SKOperationType.Update:
                     {
-                        StCreditServerUtility.ReqSK_S20_UptGridTrade(orderData.szNode, orderData, ssr);
-                        break;
-                    }
-            }
+                        SendCreditGridTradeRequest("S20", "更新",
+                            () => StCreditServerUtility.ReqSK_S20_UptGridTrade(orderData.szNode, orderData, ssr));
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Sends one credit-side grid request and writes its return code to the trade log. On a
+        /// nonzero code the same request is repeated through ResendUntilAccepted, and a last log
+        /// line is written if no attempt is accepted.
+        /// </summary>
+        /// <param name="channelTx">Request set named in the log text, S16 or S20</param>
+        /// <param name="operationTx">Operation named in the log text</param>
+        /// <param name="send">Sends the request and returns its code, 0 meaning accepted</param>
+        private void SendCreditGridTradeRequest(string channelTx, string operationTx, Func<int> send)
+        {
+            var target = $"{operationTx}两融网格交易{channelTx}策略";
+            var check = send();
+            var desc = check == 0 ? $"星途-发送{target}成功" : $"星途-发送{target}失败:[{check}]";
+            global::Jallazo.Common.Utility.TraceHelper.Default.Trade(desc);
+            if (check == 0)
+            {
+                return;
+            }
+            // The repeats run on the calling thread, so operations on one strategy keep the order
+            // in which the caller issued them.
+            if (!ResendUntilAccepted(target, send))
+            {
+                global::Jallazo.Common.Utility.TraceHelper.Default.Trade($"星途-{target}多次重试仍失败,已放弃发送");
+            }
+        }
+
+        /// <summary>
+        /// Repeats a request that was refused at send time, shared by the credit grid paths and the
+        /// auto-debt path. Returns true as soon as one attempt returns 0, and false when all five
+        /// attempts fail.
+        /// </summary>
+        /// <param name="target">Text naming the request in each attempt's log line</param>
+        /// <param name="send">Sends the request and returns its code, 0 meaning accepted</param>
+        private bool ResendUntilAccepted(string target, Func<int> send)
+        {
+            // Waits 20 ms before the first attempt and sleeps 100 * ite ms after each failed one
+            // (100, 200, 300, 400 and 500), including after the fifth. The worst case therefore
+            // blocks the calling thread for about 1.52 s plus the call times.
+            Thread.Sleep(20);
+            for (var ite = 1; ite <= 5; ite++)
+            {
+                // send is the caller's own request with the caller's sequence id, so replies to
+                // any attempt carry the original id.
+                var check = send();
+                var desc = $"星途-尝试第{ite}次:{target}:[{check}]";
+                global::Jallazo.Common.Utility.TraceHelper.Default.Trade(desc);
+                if (check == 0)
+                {
+                    return true;
+                }
+                Thread.Sleep(100 * ite);
+            }
+            return false;
         }
         #endregion
 
@@ -338,28 +408,11 @@
         /// <param name="seqId"></param>
         private void TrySkS21OperateStockAutoDebtOrders(AutoDebtData orderData, SKOperationType operationType, int seqId)
         {
-            // Waits 20 ms before the first retry, then makes up to five attempts. i runs 4 down to
-            // 0, so the attempt number ite is 1 to 5. After each failed attempt it sleeps 100 *
-            // ite ms (100, 200, 300, 400 and 500), including after the fifth. The worst case
-            // therefore blocks the calling thread for about 1.52 s plus the call times.
-            Thread.Sleep(20);
-            for (var i = 4; i >= 0; i--)
-            {
-                // Every attempt reuses the caller's seqId rather than drawing a new one, so
-                // replies to any attempt carry the original id.
-                var check = TrySkS21OperateStockAutoDebtOrdersFunc(orderData, operationType, seqId);
-                var ite = 5 - i;
-                var desc =
-                    $"星途-尝试第{ite}次:{operationType}现货逆回购策略:[{check}]";
-                global::Jallazo.Common.Utility.TraceHelper.Default.Trade(desc);
-                // A 0 ends the loop. The helper also returns 0 when no priority branch matches or
-                // the operation has no case, so those inputs end after one attempt.
-                if (check == 0)
-                {
-                    break;
-                }
-                Thread.Sleep(100 * (5 - i));
-            }
+            // Every attempt reuses the caller's seqId rather than drawing a new one. A 0 ends the
+            // loop, and the function below also returns 0 when no priority branch matches or the
+            // operation has no case, so those inputs end after one attempt.
+            ResendUntilAccepted($"{operationType}现货逆回购策略",
+                () => TrySkS21OperateStockAutoDebtOrdersFunc(orderData, operationType, seqId));
         }
 
         /// <summary>
